With no portal key, a device that reports it has left setup part-way through the window is still held as pending until the deadline. Only then is it declared connected. The user waits the whole window for an answer that is already known. Report it as connected as soon as the device says so.

`Observe` only reaches a verdict from the device's whereabouts inside the deadline branch. When `_hasKey` is false and `o.Device` is `LeftSetup`, that branch returns `Connected`, because without a key there is no portal to consult. Before the deadline the same observation gets no such treatment. It falls through to the interval check and comes back as `Pending` or `AskDevice`. Setup then keeps polling the device and shows the waiting message until the deadline passes. With a key, waiting makes sense because the portal may still be catching up and decides between `Connected`, `Blocked` and `Unconfirmed`. Without a key nothing more can be learned, so the wait only delays a verdict already fixed by the device's answer.

I add an early return in the pre-deadline path, after the deadline block and before the `_nextDeviceCheck` scheduling: if there is no key and the device has left setup, the result is `Connected`. I considered putting it above the deadline block, which would also cover the deadline itself. That would skip the single extra `AskDevice` at the deadline when a stale `LeftSetup` is passed in. Keeping it below leaves deadline behaviour exactly as it is. The class summary describes when the device is trusted, so it gains a sentence for the keyless case.

Order matters for the edge cases. A portal registration still wins first, and a device error still fails first, because both checks come before this one. With a key, a mid-window `LeftSetup` still waits as before. `Device` defaults to `NotAsked`, so observations that carry no device answer are unaffected.

Example: with a 3-second interval and no key, an observation at 3s returns `AskDevice` and moves the next check to 6s. Suppose the next observation is at 4s with `Device: LeftSetup` and the deadline is still ahead. Today that gives `Pending`; afterwards it gives `Connected`. Tests should pin three things. The keyless mid-window `LeftSetup` gives `Connected`. The same observation with a key stays `Pending`. The deadline sequence of `AskDevice` followed by the final verdict is unchanged.

@@ -15,7 +15,9 @@
 /// A device that finishes and then loses power before anyone checks is a success the portal knows
 /// about, so the portal is asked first and the device is only asked for the reason when it doesn't
 /// hold a registration. At the deadline a current answer is still worth asking for, because a device
-/// that returned home mid-window would otherwise be reported as failed; but only once.
+/// that returned home mid-window would otherwise be reported as failed; but only once. Without a key
+/// no registration can be looked up, so a device that says it has left setup is taken at its word as
+/// soon as it says so, rather than only at the deadline.
 ///
 /// Kept free of IO and of any surface, so each path through that is testable.
 /// </summary>
@@ -62,6 +64,11 @@
             // Still in setup, no answer, or never asked at the deadline all count as not finished.
             return new ConfirmDecision(ConfirmVerdict.DidNotFinish);
         }
+        // Without a key the portal can't be asked, and the deadline would only repeat what the device
+        // has already said, so leaving setup mid-window is success at once. With a key the portal
+        // still decides between connected, blocked and unconfirmed, so keep waiting for it.
+        if (!_hasKey && o.Device == DeviceWhereabouts.LeftSetup)
+            return new ConfirmDecision(ConfirmVerdict.Connected);
         if (o.Elapsed >= _nextDeviceCheck)
         {
             // The next check is measured from when this one was due to be answered, so a slow loop
